When the credentials page has already created the login and databases, the user can still go back, pick a different PostgreSQL server or port, and come forward again. The page still reports success and keeps the inputs locked. Moving on then writes connection strings for the new server into the configuration, even though the role and databases exist only on the old one. The wizard "succeeds" with a configuration that points at databases that don't exist.

A successful creation should count only for the server it ran against. After a server change, the page should require the databases to be created again.

The page keeps one piece of state that says the work is done: TristateDatabaseCreationStatus. OnCreateDatabase sets it to Success after all five steps pass. MoveNext checks only that the status equals Success and then calls ModifyConfigurationFile. That method builds both connection strings from CommonSetupHelper.Server and CommonSetupHelper.ServerPort as they are at that moment. Nothing ties the Success status to the server the steps actually ran against.

OnViewAttached makes this visible. It resets the status to Unset only when isReattached is false, so only the first visit starts clean. Suppose the user finishes creation, clicks back to the server page, changes the host, and returns. The page is reattached, the status is still Success, and DatabaseCredentialsEnabled is still false, so the inputs stay locked. For example, the databases are created on db1 port 5432, and the user then switches to db2. MoveNext passes its check, and ModifyConfigurationFile writes database.connectionString and reporting.database.connectionString with Host=db2. The databases ManicTimeCore and ManicTimeReports and the role were never created there. The failure only shows up later, when something tries to connect.

The fix is to remember where creation succeeded and treat Success as valid only while the current server matches it. I will keep that target as a string built by NpgsqlConnectionStringBuilder from just Host and Port, the same builder pattern the file already uses. I chose the builder over separate fields because the exact type of CommonSetupHelper.ServerPort only matters where it is assigned to the builder's Port, and the existing code already does that. A small static helper builds this string from CommonSetupHelper. For the example above, the stored value is something like Host=db1;Port=5432 and the current value is Host=db2;Port=5432. They differ, so the earlier success is stale. I compare the strings ignoring case, because host names are case-insensitive and a change from DB1 to db1 should not force a rerun.

Only host and port matter. The admin username, password, and the Windows-authentication choice affect how the page connects, not where the role and databases live. Changing only the admin login after success should not throw away a valid result. The database names and the application username cannot change while the status is Success, because the inputs are locked, so they need no tracking.

The check belongs in two places. In OnViewAttached, once the existing first-attach block has run, a page that still shows Success but no longer matches the current server resets itself: the stored target is cleared, the status goes back to Unset, and an info line goes to the setup log. Because the status setter also raises changes for DatabaseCredentialsEnabled and the related properties, the inputs unlock with no extra work. I don't show an error dialog there, because coming back to the page is not a mistake.

I also put the same check in MoveNext, just after the existing Success test and before any configuration is written. MoveNext is the gate that actually writes configuration, so it should not rely on the attach hook alone. If the server somehow changed without a reattach, MoveNext resets the status and shows a message asking to create the databases again, then returns false. This path is new and only runs in the stale case. The existing "Database has not been successfully created yet" message and the rest of MoveNext stay as they are.

In OnCreateDatabase, the target is captured at the very start, next to the status being set to Working, and the stored value is cleared at the same time. The capture has to happen before the first await. The connectionBuilder that all five steps use is built in the same synchronous part from the same CommonSetupHelper values, so the captured target matches the server the steps run against. The stored target is set only just before Success is assigned, so a failed or partial run never leaves a target behind. If the Server validation fails, the captured value is simply never used. A null or empty host produces a target without a Host entry, and that is harmless here.

The reset logic lives in one private method that clears the field and sets Unset, so the attach path and the MoveNext path cannot drift apart. Another option is to reset the status whenever HasMovedBackwards is true. I rejected it: it would force a rerun even when the user only looked at an earlier page and changed nothing, and the creation steps are idempotent only in part. A rerun would hit the "already exists" paths and the password check in CheckUserPassword, which works but is needless.

A rerun on the new server works through the normal path. The role and databases do not exist there, so they are created and owned as usual. If the user goes back to the original server, the target matches again. But once the status has been reset it stays Unset until the user runs creation again, and then the existing 42P04 and 42710 handling moves through quickly.

A test should create successfully against one host, change CommonSetupHelper.Server, reattach, and assert that the status is Unset and MoveNext returns false. A second case should change only ServerUsername and assert that Success survives. A third should change only the letter case of the host and assert that Success also survives. The existing WizardTest construction of the view model with a log is unaffected, because the constructor and public surface do not change.

@@ -40,6 +40,12 @@
         /// through OnDbNameChanged.
         /// </summary>
         private string _dbName;
+        /// <summary>
+        /// Host and port, as a connection string, of the server the databases were last created on.
+        /// Null until a creation run succeeds. Used to detect that the server was changed on an
+        /// earlier page after the databases were created.
+        /// </summary>
+        private string _createdServerTarget;
 
         #endregion
 
@@ -142,11 +148,20 @@
         private bool MoveNext()
         {
             // Configuration is written only after all five creation steps in OnCreateDatabase have
-            // succeeded on this page.
+            // succeeded on this page, against the server that is currently selected.
             var databaseCreated = TristateDatabaseCreationStatus == TristateMessageStatus.Success;
             if (!databaseCreated)
             {
                 ShowError("Database has not been successfully created yet");
+                return false;
+            }
+
+            // The databases must exist on the server the configuration will point to. If the
+            // server was changed on an earlier page after creation, the run has to be repeated.
+            if (!IsCreatedOnCurrentServer())
+            {
+                ResetCreationStatus();
+                ShowError("Server has changed since the databases were created. Create the databases again.");
                 return false;
             }
 
@@ -184,6 +199,15 @@
                 TristateDatabaseCreationStatus = TristateMessageStatus.Unset;
             }
 
+            // Coming back after the server was changed on an earlier page makes a previous
+            // successful run stale, so the inputs are unlocked and the databases must be created
+            // again on the new server.
+            if (TristateDatabaseCreationStatus == TristateMessageStatus.Success && !IsCreatedOnCurrentServer())
+            {
+                SetupLog.WriteInfo("Server changed since the databases were created; creation must be repeated");
+                ResetCreationStatus();
+            }
+
             // The stored password is written back into the view, because it lives in a field
             // rather than in a bound property. The null-conditional call skips this when no view
             // is found.
@@ -212,11 +236,40 @@
         }
 
         /// <summary>
+        /// Host and port of the server currently picked in CommonSetupHelper, in the same form that
+        /// is stored when a creation run succeeds.
+        /// </summary>
+        private static string GetCurrentServerTarget()
+        {
+            return new NpgsqlConnectionStringBuilder
+            {
+                Host = CommonSetupHelper.Server,
+                Port = CommonSetupHelper.ServerPort
+            }.ConnectionString;
+        }
+
+        private bool IsCreatedOnCurrentServer()
+        {
+            return _createdServerTarget != null &&
+                   string.Equals(_createdServerTarget, GetCurrentServerTarget(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ResetCreationStatus()
+        {
+            _createdServerTarget = null;
+            TristateDatabaseCreationStatus = TristateMessageStatus.Unset;
+        }
+
+        /// <summary>
         /// Command handler. The status is set to Working first, which locks the inputs. Each early
         /// exit sets Error and clears BusyText, so the page never stays stuck in the busy state.
         /// </summary>
         private async void OnCreateDatabase()
         {
+            // The target is captured before any await, from the same settings the admin
+            // connection below is built from.
+            var serverTarget = GetCurrentServerTarget();
+            _createdServerTarget = null;
             TristateDatabaseCreationStatus = TristateMessageStatus.Working;
             BusyText = "Creating database";
 
@@ -323,7 +376,9 @@
             }
 
             // Success is set only after all five steps have passed. It unlocks MoveNext and
-            // disables the credential inputs.
+            // disables the credential inputs. The server it was reached on is remembered so that a
+            // later change of server on an earlier page can be detected.
+            _createdServerTarget = serverTarget;
             TristateDatabaseCreationStatus = TristateMessageStatus.Success;
             BusyText = null;
         }
